Cloaking and Discharge are two skill states that run the same way. Each one scales a half-second base duration by attack speed, grants some buffs when it starts, returns to the main state once that time has passed on the authority, and asks for Skill interrupt priority. The timer, the exit check, the priority and an empty OnExit are written out twice, so a fix to the timing has to be made in both places. I want that shared behaviour written once, so that each state only states which buffs it grants. Nothing a player or caller sees should change.

Both classes derive straight from BaseState and hold the same private `duration` and the same public `baseDuration = 0.5f`. In OnEnter each calls `base.OnEnter()`, sets `this.duration = this.baseDuration / this.attackSpeedStat` and then adds its buffs. Their FixedUpdate methods are identical: once `base.fixedAge >= duration` and the state has authority, they call `outer.SetNextStateToMain()`. Both return `InterruptPriority.Skill`. Both OnExit overrides only call the base method. The only real difference between the two classes is the buff block.

That much repetition is the weakness. If someone wants to change how the skills end, for example the exit condition or the priority, they have to find and edit two copies, and the copies can quietly drift apart. A third buff skill of the same shape would mean a third copy. The fix is to move the lifecycle into an abstract base state deriving from BaseState. It owns `duration`, `baseDuration`, OnEnter, FixedUpdate and GetMinimumInterruptPriority. Each concrete class supplies its buffs through one protected abstract method, `ApplyBuffs`, which the base calls at the end of OnEnter.

I prefer a template method to the other route the code hints at. That route would keep Discharge as is and have Cloaking derive from it, or the reverse. Neither class is really a special case of the other. Discharge gates its buffs on `NetworkServer.active` and Cloaking does not. Inheriting one from the other would mean overriding OnEnter and then either skipping base logic or calling it in an odd order. A neutral base with one hook keeps the rule "scale the duration, then grant buffs" in one place. I also considered making the buff list data, such as an array of buff and duration pairs. That cannot express the server check in Discharge without adding a flag, and it would change the shape of the code more than this cleanup needs to.

Order matters here, so I keep it exactly. `base.OnEnter()` runs first, then the duration is computed, then `ApplyBuffs()` runs. That matches today's sequence in both classes. Cloaking's three `AddTimedBuff` calls for TeamWarCry, AffixBlue and PowerBuff at 10 seconds move unchanged into its override, with no server check, just as now. Discharge's override keeps the `if (NetworkServer.active)` guard around LoaderPylonPowered and ArmorBoost at 1.5 seconds. On a client it still just runs the timer, and its comment stays true. I drop the OnExit overrides entirely because they only forwarded to the base. Letting BaseState's OnExit run directly behaves the same.

`baseDuration` stays a public field, now inherited, so `cloaking.baseDuration` and `discharge.baseDuration` still resolve as before. Anything that sets it through a state configuration should probably still find it, since it remains a public instance field on each concrete type. `duration` stays private in the base class, which is the only code that reads it. The class names Cloaking and Discharge and their namespace do not change. That matters because other code builds `SerializableEntityStateType` from `typeof(buffs.Cloaking)` and `typeof(buffs.Discharge)`. Both are still concrete, parameterless-constructible EntityState subclasses. The new base is abstract, so the game will never try to create it as a state. It only has to be checked that nothing enumerates every BaseState subclass in the assembly and chokes on an abstract one. I think that is unlikely.

A worked example with attack speed 1.0: today each state's duration is 0.5 / 1.0 = 0.5 seconds, and after the change the inherited OnEnter computes the same 0.5. Cloaking grants its three 10-second buffs immediately and hands back to main on the first fixed tick where fixedAge reaches 0.5. Discharge on the server grants two 1.5-second buffs that outlive the state by a second. With attack speed 2.0 both versions give 0.5 / 2.0 = 0.25 seconds. The buff durations stay at 10 and 1.5, because they never depended on attack speed. Every value is identical before and after.

Two edge cases stay as they are. If `attackSpeedStat` were ever zero, the division would give infinity and the state would never leave on its own. That holds today in both classes and is not something to fix in a cleanup. The authority check on exit also stays: a non-authoritative copy never calls `SetNextStateToMain` itself, now as before.

The header comment says there are two short skill states with a shared timing. I extend it to say the timer, exit and priority live in one shared base and each state only lists its buffs, so the comment keeps describing the file accurately. The inline comment in Cloaking about the buffs far outlasting the "state's own half-second duration" still holds, because the default stays 0.5.

A test should pin down several things. Entering Cloaking on a client adds its three buffs, and entering Discharge on a client adds none. Entering Discharge on the server adds both buffs at 1.5 seconds. With attack speed 2, both states go back to main once fixedAge reaches 0.25 and not before. Both report `InterruptPriority.Skill`. A reflection check that both types still derive from BaseState and have public parameterless constructors would guard the skill definitions that reference them.

@@ -1,7 +1,8 @@
 /*
  * Two short skill states that give the caster timed buffs on entry and then leave after half a
  * second scaled by attack speed. Cloaking adds three ten-second buffs. Discharge adds two buffs
- * for 1.5 seconds, and only where NetworkServer is active.
+ * for 1.5 seconds, and only where NetworkServer is active. The timer, exit and interrupt priority
+ * live in one shared base state; each skill only lists the buffs it grants.
  */
 using RoR2;
 using EntityStates;
@@ -11,7 +12,7 @@
 
 namespace buffs
 {
-    public class Cloaking : BaseState
+    public abstract class TimedBuffState : BaseState
     {
         private float duration;
         public float baseDuration = 0.5f;
@@ -20,17 +21,11 @@
         {
             base.OnEnter();
             this.duration = this.baseDuration / this.attackSpeedStat;
-            // Each of the three buffs lasts 10 seconds, far beyond the state's own half-second
-            // duration.
-            base.characterBody.AddTimedBuff(RoR2Content.Buffs.TeamWarCry, 10f);
-            base.characterBody.AddTimedBuff(RoR2Content.Buffs.AffixBlue, 10f);
-            base.characterBody.AddTimedBuff(RoR2Content.Buffs.PowerBuff, 10f);
+            ApplyBuffs();
         }
 
-        public override void OnExit()
-        {
-            base.OnExit();
-        }
+        // Called once on entry, after the duration has been scaled by attack speed.
+        protected abstract void ApplyBuffs();
 
         public override void FixedUpdate()
         {
@@ -47,15 +42,22 @@
         }
     }
 
-    public class Discharge : BaseState
+    public class Cloaking : TimedBuffState
     {
-        private float duration;
-        public float baseDuration = 0.5f;
+        protected override void ApplyBuffs()
+        {
+            // Each of the three buffs lasts 10 seconds, far beyond the state's own half-second
+            // duration.
+            base.characterBody.AddTimedBuff(RoR2Content.Buffs.TeamWarCry, 10f);
+            base.characterBody.AddTimedBuff(RoR2Content.Buffs.AffixBlue, 10f);
+            base.characterBody.AddTimedBuff(RoR2Content.Buffs.PowerBuff, 10f);
+        }
+    }
 
-        public override void OnEnter()
+    public class Discharge : TimedBuffState
+    {
+        protected override void ApplyBuffs()
         {
-            base.OnEnter();
-            this.duration = this.baseDuration / this.attackSpeedStat;
             // Buffs are added only on the server; on a client this state just runs its timer.
             if (NetworkServer.active)
             {
@@ -65,24 +67,5 @@
                 base.characterBody.AddTimedBuff(RoR2Content.Buffs.ArmorBoost, 1.5f);
             }
         }
-
-        public override void OnExit()
-        {
-            base.OnExit();
-        }
-
-        public override void FixedUpdate()
-        {
-            base.FixedUpdate();
-            if (base.fixedAge >= duration && base.isAuthority)
-            {
-                outer.SetNextStateToMain();
-            }
-        }
-
-        public override InterruptPriority GetMinimumInterruptPriority()
-        {
-            return InterruptPriority.Skill;
-        }
     }
 }
